The compose window's figures drift away from what is in its slots. After a successful or failed compose, or when the window is shown again, the gold cost of stones that are gone can stay up. On showing, the success rate is worked out before the old stones leave. A stone check can also show a rate based on more zhenshifen than the player owns. Whatever empties or fills slots or changes the zhenshifen count should leave count, rate and cost agreeing. With no stones placed, the count should be zero. Swapping to another model should still keep the chosen zhenshifen.

The window shows three figures that depend on the slots: the used zhenshifen count, the success rate and the gold cost. Each has its own redraw method, and every place that changes a slot picks which ones to call and in what order. OnCaosClick and Put call UpdateRate and UpdateConsume. CheckStones calls all three. The two result coroutines and InitEmpty call only the rate and counter methods. ClearStones and Clear call none. The drift comes from that scattered choice, not from any single wrong formula.

The clearest symptom is the cost. When a compose succeeds, WaitHechengSuccess empties every slot, shows the result in the middle, and redraws counter and rate. UpdateConsume is never called, so whatever cost was displayed for the used stones stays on screen beside an empty set. The failure path has the same gap: if the lost stones were the last ones placed, the rate is redrawn for empty slots while the old cost remains.

Show has an ordering problem as well as the missing cost. It calls SetCurNumZero, which redraws the counter and rate, and only then ClearStones, which empties the slots without redrawing anything. If three stones were still in place from an earlier showing, the rate is computed with those three and stays up after they have gone. Reversing the two calls would fix the rate but still leave the cost, so it is only half an answer.

CheckStones has a subtler fault. It calls UpdateRate before UpdateZhenshifenGeshu, and the second is what limits the used count to the number owned. Suppose each item adds 5 points to a base of 40, the cap is 100, five are in use and the bag has dropped to three. Today the rate is drawn at 65, then the counter falls to 3/3, and nothing redraws the rate. The player sees 65 beside a count that only supports 55.

Underneath that sits a design awkwardness: the count is changed as a side effect of drawing. UpdateZhenshifenGeshu limits it to the range from zero to what is owned and writes the label; UpdateRate lowers it again when the rate passes the cap, then calls back into the counter method. Whether the final figures agree depends on which drawing method happens to run last. I want the count decided first, in one step, with the drawing reading it afterwards.

So I introduce RefreshView, which runs four steps in a fixed order: SettleZhenshifen decides the count, DrawZhenshifen shows it, DrawRate shows the rate, and UpdateConsume shows the cost. Every change to slots or count ends there. The alternative is to add the missing UpdateConsume calls and swap a few lines. That is smaller, but it keeps a choice at every call site, and the next place that empties a slot can get it wrong in the same way.

SettleZhenshifen keeps the existing arithmetic. It limits the count to what is owned, asks CurRate for the rate and its maximum, holds the maximum to 100, and takes off the whole items covered by the excess. With a cap of 100, a rate of 107 and 5 points per item, the excess of 7 covers 1.4 items, so one is taken off, exactly as today. The remaining rate is 102, and DrawRate limits it to 100 for the bar and label. For the CheckStones example the count becomes 3 first and the rate is then drawn at 55.

One rule becomes explicit: when every slot is free, the count is zero. The press handler already refuses to add an item with no stone placed, so a positive count over an empty set has no meaning. At present, bringing it down relies on whatever maximum the lookup gives for zero stones. That is probably zero, but I would rather not have the counter depend on a table row for a set that does not exist.

That rule has a consequence I have to handle. When the slots are full and the player picks a different model with enough stones, ClickLeftItemWhenHecheng clears the set and fills it again, and today the chosen items survive because ClearStones redraws nothing. If ClearStones starts refreshing, that path would drop the count to zero in between. I therefore split out EmptySlots, which only empties, and use it there. Put refreshes once at the end, against the new stones. It also hides the central result, so nothing is lost by not calling ClearStones.

The public methods keep their names and signatures. UpdateRate and UpdateZhenshifenGeshu become entries to RefreshView, so any caller asking for one figure gets all three in agreement. ClearStones, Clear and SetCurNumZero now leave a finished display too. Clear still leaves the central result alone, which is its difference from ClearStones. InitEmpty reduces to resetting the count and calling ClearStones, and Show can use it directly. I drop the null test on the slot list from InitEmpty, since ClearStones and CheckStones already loop over the same list without one.

The hold and click buttons end in AddZhenshiFen and MinusZhenshifen. Both still apply the raw number and rely on the limit afterwards: taking 6 from a count of 4 gives minus 2, which settles at 0. The settle step runs before any drawing, so neither label nor bar ever sees the out-of-range value. A held button also redraws the cost now, which is a small lookup and a label write, so I see no reason for a lighter path.

I leave the rule in CheckStones alone. It empties a slot only when none of that model is held, so it can keep more stones placed than the bag contains. Emptying the surplus looks tempting, but bag updates probably arrive around the same time as a failed compose. The failure coroutine then removes its own number of stones, and the two could take out the same loss twice. That needs a separate look at message order.

The coroutines otherwise keep their timing and sequence. In the success path the count is reset, the slots are emptied, the result goes into the centre, and only then does the refresh run. In the failure path the refresh runs after the lost stones have left the slots, so the cost reflects what remains and not what was there before. The bag refresh and the red-dot broadcast still follow, and isEffect is released at the end as before.

Tests should pin agreement, not individual calls. Placing three stones of 700201 and letting the compose finish should end with no model ids, GetZhenshifen at 0 and no cost shown. Reopening the window with stones left in place should show the empty-set rate and no cost. A stone check after the owned number falls from five to three should give a count of 3 and the matching rate. Swapping a full set for another model should keep the chosen items as far as the new cap allows.

@@ -194,10 +194,9 @@
     protected override void Show()
     {
         base.Show();
-        // Each time the window shows, the zhenshifen count is reset, and every slot and the
-        // central result entity are emptied.
-        SetCurNumZero();
-        ClearStones();
+        // Each time the window shows, the zhenshifen count is reset, every slot and the central
+        // result entity are emptied, and only then are the figures redrawn.
+        InitEmpty();
     }
     #endregion
 
@@ -335,8 +334,10 @@
                     }
                     else
                     {
-                        this.ClearStones();
-                        // After ClearStones all five slots are empty, so up to five are placed.
+                        // Only the slots are emptied here, without a redraw, so the chosen
+                        // zhenshifen carry over; Put redraws once the new stones are in.
+                        this.EmptySlots();
+                        // All five slots are empty now, so up to five are placed.
                         HeChengZengjia(5, curNum, modelid);
                     }
                 }
@@ -409,25 +410,60 @@
     /// </summary>
     public void UpdateRate()
     {
-        float rateZhenshifen = float.Parse(GlobalData.CommonValue.GetValue(2064001));
+        // The rate depends on the zhenshifen count, so all figures are redrawn together.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Every change to the slots or the zhenshifen count ends here. The count is settled first, so
+    /// counter, rate and gold cost are all drawn from the same state.
+    /// </summary>
+    private void RefreshView()
+    {
+        SettleZhenshifen();
+        DrawZhenshifen();
+        DrawRate();
+        UpdateConsume();
+    }
+
+    /// <summary>
+    /// Brings the used zhenshifen count within what the placed stones and the bag allow: 0 with no
+    /// stone placed, never more than owned, and no whole item beyond the rate cap.
+    /// </summary>
+    private void SettleZhenshifen()
+    {
+        if (leftHoleNumb() == gameObjectList.Count)
+        {
+            curUseZhenshifen = 0;
+            return;
+        }
+
+        curUseZhenshifen = Mathf.Clamp(curUseZhenshifen, 0, OwnedZhenshifen());
+
         float maxRate = 0;
         float rate = CurRate(out maxRate);
         // The cap never exceeds 100, even if the lookup returns more.
-        if (maxRate > 100)
-        {
-            maxRate = 100;
-        }
-        // When the rate overshoots the cap, the zhenshifen count drops by the whole items that the
-        // excess covers, and the shown rate is clamped. Example: cap 100, rate 107, bonus 5 gives
-        // excess 7, and 1.4 floors to 1 item removed.
+        maxRate = Mathf.Min(maxRate, 100);
+        // When the rate overshoots the cap, the count drops by the whole items that the excess
+        // covers. Example: cap 100, rate 107, bonus 5 gives excess 7, and 1.4 floors to 1 item
+        // removed.
         if (rate > maxRate)
         {
-            float cha = rate - maxRate;
-            float dec = cha / rateZhenshifen;
-            curUseZhenshifen -= (int)Mathf.Floor(dec);
-            UpdateZhenshifenGeshu();
-            rate = maxRate;
-        }
+            float rateZhenshifen = float.Parse(GlobalData.CommonValue.GetValue(2064001));
+            int surplus = (int)Mathf.Floor((rate - maxRate) / rateZhenshifen);
+            curUseZhenshifen = Mathf.Max(0, curUseZhenshifen - surplus);
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar and label for the settled count; a last partly used item may still overshoot
+    /// the cap, so the shown rate is clamped.
+    /// </summary>
+    private void DrawRate()
+    {
+        float maxRate = 0;
+        float rate = CurRate(out maxRate);
+        rate = Mathf.Min(rate, Mathf.Min(maxRate, 100));
         // Bar width is 322 times the rate fraction, truncated; a rate of 50 gives 161.
         float fPercent = rate / 100;
         float barFilldWidth = 322; // 进度条宽度
@@ -511,11 +547,10 @@
                 }
             }
         }
-        // The zhenshifen used in the attempt is reset, and rate and counter are redrawn for the
-        // stones left.
+        // The zhenshifen used in the attempt is reset, and counter, rate and cost are redrawn for
+        // the stones left.
         this.curUseZhenshifen = 0;
-        UpdateRate();
-        UpdateZhenshifenGeshu();
+        RefreshView();
         this.stoneMatrix.ZhenfaGetOut();
         string mname = string.Empty;
         Law_stone_attrData attriData = GlobalData.StoneDataMng.GetData(curModelId);
@@ -589,7 +624,7 @@
 
     /// <summary>
     /// Waits the effect time plus 0.6 seconds, then empties every slot and shows the resulting
-    /// model in the central entity. The count is reset before UpdateRate, so the rate reflects the
+    /// model in the central entity. The redraw comes last, so counter, rate and cost reflect the
     /// now-empty slots.
     /// </summary>
     private IEnumerator WaitHechengSuccess(float t, int modelid)
@@ -598,14 +633,9 @@
         yield return new WaitForSeconds(t + 0.6f);
 
         this.curUseZhenshifen = 0;
-        for (int i = 0; i < this.gameObjectList.Count; i++)
-        {
-            this.gameObjectList[i].HeChengGetOut();
-        }
-
+        EmptySlots();
         this.stoneMatrix.HechengGetIn(modelid);
-        UpdateZhenshifenGeshu();
-        UpdateRate();
+        RefreshView();
         StoneMatrixPanel.RefreshLeftBag();
         Messenger.Broadcast("StoneMatrixEvent_UpdateRedTips");
         this.effectAnimator.Play("Effect_ZFhcct");
@@ -613,22 +643,26 @@
     }
 
     /// <summary>
-    /// Clamps the used zhenshifen count between 0 and the number owned and shows it as used/owned.
-    /// It darkens the icon when none are owned and shows the remove button only while some are
-    /// used. Example: used 7 with 5 owned becomes 5 and reads 5/5.
+    /// Settles the used zhenshifen count and redraws it together with the rate and cost.
     /// </summary>
     public void UpdateZhenshifenGeshu()
     {
-        if (curUseZhenshifen < 0)
-        {
-            curUseZhenshifen = 0;
-        }
-
-        int num = GlobalData.ItemDataMng.GetItemNumByModelId(500001); // 整师风个数
-        if (curUseZhenshifen > num)
-        {
-            curUseZhenshifen = num;
-        }
+        RefreshView();
+    }
+
+    // 整师风个数
+    private int OwnedZhenshifen()
+    {
+        return GlobalData.ItemDataMng.GetItemNumByModelId(500001);
+    }
+
+    /// <summary>
+    /// Shows the settled count as used/owned. It darkens the icon when none are owned and shows the
+    /// remove button only while some are used.
+    /// </summary>
+    private void DrawZhenshifen()
+    {
+        int num = OwnedZhenshifen();
         lblShuZhi.text = string.Empty + curUseZhenshifen + "/" + num;
 
         if (num == 0)
@@ -651,25 +685,33 @@
     }
 
     /// <summary>
-    /// Resets the count, then redraws the counter before the rate.
+    /// Resets the count, then redraws counter, rate and cost.
     /// </summary>
     public void SetCurNumZero()
     {
         curUseZhenshifen = 0;
-        UpdateZhenshifenGeshu();
-        UpdateRate();
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Empties all five slots and nothing else; the caller has to end in RefreshView.
+    /// </summary>
+    private void EmptySlots()
+    {
+        for (int i = 0; i < this.gameObjectList.Count; i++)
+        {
+            this.gameObjectList[i].HeChengGetOut();
+        }
     }
 
     // 清空当前状态
     public void ClearStones()
     {
-        // Empties all five slots and the central result entity, but leaves the zhenshifen count
-        // and the rate display as they are.
-        for (int i = 0; i < this.gameObjectList.Count; i++)
-        {
-            this.gameObjectList[i].HeChengGetOut();
-        }
+        // Empties all five slots and the central result entity; with no stone left the redraw
+        // also brings the zhenshifen count to 0.
+        EmptySlots();
         this.stoneMatrix.HeChengGetOut();
+        RefreshView();
     }
 
     // 检查石块状态
@@ -689,30 +731,17 @@
                 }
             }
         }
-        UpdateRate();
-        UpdateZhenshifenGeshu();
-        UpdateConsume();
-    }
-
-    /// <summary>
-    /// Empties slots and the central entity, resets the zhenshifen count, and redraws counter and
-    /// rate.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Resets the zhenshifen count, empties slots and the central entity, and redraws counter, rate
+    /// and cost.
     /// </summary>
     public void InitEmpty()  //返回象限初始化空
     {
-        if (gameObjectList != null)
-        {
-            for (int i = 0; i < gameObjectList.Count; i++)
-            {
-                StoneMatrixEntity stoneEntity = gameObjectList[i];
-                stoneEntity.HeChengGetOut();
-            }
-        }
-
         curUseZhenshifen = 0;
-        UpdateZhenshifenGeshu();
-        this.stoneMatrix.HeChengGetOut();
-        UpdateRate();
+        ClearStones();
     }
 
     /// <summary>
@@ -729,8 +758,7 @@
                 gameObjectList[i].HeChengGetOut();
             }
         }
-        UpdateRate();
-        UpdateConsume();
+        RefreshView();
         StoneMatrixPanel.RefreshLeftBag();
     }
 
@@ -837,10 +865,8 @@
     public void Clear()
     {
         // Unlike ClearStones, this leaves the central result entity as it is.
-        for (int i = 0; i < gameObjectList.Count; i++)
-        {
-            gameObjectList[i].HeChengGetOut();
-        }
+        EmptySlots();
+        RefreshView();
     }
 
     /// <summary>
@@ -913,8 +939,7 @@
                 }
             }
         }
-        UpdateRate();
-        UpdateConsume();
+        RefreshView();
     }
     #endregion
 
@@ -967,8 +992,8 @@
     }
 
     /// <summary>
-    /// Refused when no stone is placed; otherwise adds time times NumPerSecond, and UpdateRate then
-    /// trims any amount beyond the rate cap.
+    /// Refused when no stone is placed; otherwise adds time times NumPerSecond, and
+    /// SettleZhenshifen then trims any amount beyond the rate cap.
     /// </summary>
     public void PressZhenshifenCao(float time)
     {
@@ -1008,24 +1033,22 @@
     }
 
     /// <summary>
-    /// Callers may push the count out of range; UpdateZhenshifenGeshu clamps it to what is owned,
-    /// and UpdateRate clamps it to the rate cap.
+    /// Callers may push the count out of range; SettleZhenshifen limits it to what is owned and to
+    /// the rate cap before anything is drawn.
     /// </summary>
     public void AddZhenshiFen(int number)
     {
         curUseZhenshifen += number;
-        UpdateZhenshifenGeshu();
-        UpdateRate();
-    }
-
-    /// <summary>
-    /// A negative result is clamped back to 0 by UpdateZhenshifenGeshu.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// A negative result is clamped back to 0 by SettleZhenshifen.
     /// </summary>
     public void MinusZhenshifen(int number)
     {
         curUseZhenshifen -= number;
-        UpdateZhenshifenGeshu();
-        UpdateRate();
+        RefreshView();
     }
 
     private int NeedFenNum()
